Looking up serial devices by ID is fragile with some inputs. If the lookup is given a null or empty list of IDs, it crashes instead of returning anything. IDs are also pasted straight into a WQL LIKE pattern, so characters that are wildcards there change the meaning. A USB ID such as "VID_0403" lets the underscore stand for any character. A '[' can turn the query into a character range or make it invalid. Every ID should match only its own characters, and a missing or empty ID list should list every serial device, as the parameterless lookup already does.

The lookup builds one WQL query against Win32_PnPEntity. It keeps entries whose Name ends in a parenthesised COM port and narrows them with a DeviceID condition. That condition comes from the caller's array. The first element is read as deviceIDs[0] with no check, and each later element is ORed on as DeviceID LIKE '%…%'. Before anything goes into the quoted string it passes through EscapeWql, which doubles backslashes and escapes single quotes.

The comment above that code admits the first weakness: deviceIDs must hold at least one element. A null array throws NullReferenceException on deviceIDs[0], and an empty array throws IndexOutOfRangeException there. The main window passes Global.Informations.UsbID straight into this lookup, so if that setting ends up empty or unset, the window gets an exception instead of a device list. The parameterless overload already shows what an empty filter should mean. It passes a single empty ID, which becomes DeviceID LIKE '%%' and lists every serial device. A null or empty array should behave the same way. I will do that by replacing the array with { "" } before the condition is built. That reuses the existing path instead of adding a second way to build a query with no DeviceID clause.

I considered returning an empty result or throwing ArgumentException instead. An empty result would look the same as "no board plugged in", which hides the cause. An exception is what happens today, just with a clearer type. Treating an absent filter as no restriction matches the only meaning the class already gives to an empty ID, so I take that.

The second weakness is subtler. EscapeWql makes a value safe inside a quoted string, but these values sit inside a LIKE pattern, and there more characters are special. In WQL LIKE, '%' matches any run of characters, '_' matches any single character, and '[' opens a character range or set. USB DeviceIDs nearly always contain underscores, as in "USB\VID_0403&PID_6001\…". So a filter of "VID_0403" really means "VID, any character, 0403". That usually still finds the right device, but it also matches an ID with a different character in that position. The filter is meant as a literal substring, and it is not one.

The '[' case is worse. An ID containing '[' is read as the start of a set, which probably fails to parse when no ']' follows. ManagementObjectSearcher.Get is lazy, so the failure would likely surface only while the foreach enumerates comPorts. At that point the collection and searcher disposals at the end of the method are skipped. Escaping the pattern removes that path instead of patching around it.

WQL LIKE takes no ESCAPE clause, so a wildcard character is matched literally by putting it alone in brackets: [%], [_] and [[]. Outside brackets, ']' and '^' carry no meaning, so they stay as they are. I will add a private EscapeWqlLike. It walks the value once with a StringBuilder, wraps '%', '_' and '[' in brackets, and then hands the result to EscapeWql for backslashes and quotes.

Working character by character avoids ordering problems that a chain of Replace calls invites. A chain is only correct if '[' is replaced first. A loop never looks at the brackets it has just added. The brackets contain no backslash and no quote, so running EscapeWql afterwards cannot disturb them. Running EscapeWql first would also be harmless, but the chosen order reads naturally: shape the pattern, then quote it. StringBuilder needs using System.Text, which the file does not import yet, so that import is part of the change.

Null elements inside the array need a decision too. Today EscapeWql returns null unchanged, and "%" + null + "%" concatenates to "%%", so a null ID already matches everything. EscapeWqlLike returns "" for null, which gives exactly the same '%%' term. That keeps today's behaviour while stating it openly instead of relying on how string concatenation treats null. I keep EscapeWql itself, since it still does the quoting.

An example with the present code: deviceIDs = { "VID_0403" } yields DeviceID LIKE '%VID_0403%', where the underscore is a wildcard. After the change it yields DeviceID LIKE '%VID[_]0403%', which requires a real underscore. With deviceIDs = { "A", "B" } nothing changes: the condition is still DeviceID LIKE '%A%' OR DeviceID LIKE '%B%', because neither letter is special. The parameterless overload's { "" } still gives '%%' and lists all serial devices. With deviceIDs = null, the present code throws at deviceIDs[0]. The new code substitutes { "" } and returns the same list as the parameterless overload.

The removal watcher in the constructor has the same shape of problem on a smaller scale. Its query is TargetInstance.Name LIKE '%(' + port name + ')', built with EscapeWql only. Ordinary names like COM3 contain none of the special characters, so nothing changes for them. A port name with an underscore or '[' would widen the match or break the watcher's query, though. Using EscapeWqlLike there keeps both queries consistent, and for "COM3" it produces the identical string '%(COM3)'. I will also extend the constructor's doc comment to say the port name is matched literally.

The matching loop after the query is left alone. It compares port["Name"] against "(" + PortName + ")" with plain Contains, which involves no pattern syntax, and it already ignores entries whose name is null. The condition is still required to be non-empty before it goes into the query. Since the array now always has at least one element, the "( … )" wrapping in the ObjectQuery string stays valid without change.

I will rewrite the comment that says deviceIDs must hold at least one element, since that stops being true. The OR example stays, followed by a note on literal matching and on null IDs. The method also gets a param description that callers can read, saying what counts as a match and what a null, empty or blank entry means. The PortName property's comment about the watcher keeping the query from construction time remains accurate.

A test should pin several cases. EscapeWqlLike("VID_0403") should give "VID[_]0403", "a%b" should give "a[%]b", "a[b" should give "a[[]b", "a'b" should give "a\'b", "a\b" should give "a\\b", "a]b^" should stay as it is, and null should give "". For the lookup itself, null and zero-length arrays should no longer throw, and should return the same devices as the parameterless call on the same machine. A filter containing '[' should complete without a ManagementException. Existing callers that pass ordinary IDs without special characters should see the same query text as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Management;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Norremex.Communication
 {
@@ -49,18 +50,30 @@
         /// <summary>
         /// Get Serial Port valid
         /// </summary>
+        /// <param name="deviceIDs">
+        /// Parts of the PnP DeviceID to look for; a device matches when its DeviceID contains any
+        /// one of them. Each part is matched literally, so '%', '_' and '[' in it are not WQL
+        /// wildcards. A null or empty array, or a null or empty part, places no restriction and
+        /// lists every serial device.
+        /// </param>
         public static SerialDevice[] findSerialDevices(string[] deviceIDs)
         {
             List<SerialDevice> returnValue = new List<SerialDevice>();
+
+            // A null or empty array has no first ID to read; it is treated like the parameterless
+            // overload, whose single empty ID matches every serial device.
+            if (deviceIDs == null || deviceIDs.Length == 0)
+                deviceIDs = new string[] { "" };
 
             string[] MyPortNames = SerialPort.GetPortNames();
             ManagementScope connectionScope = new ManagementScope("\\\\.\\ROOT\\cimv2");
-            // deviceIDs must hold at least one element, since the first is read without a check;
-            // each further ID is ORed in, so {"A","B"} yields DeviceID LIKE '%A%' OR DeviceID LIKE
-            // '%B%'.
-            string deviceIDWhereStringCondition = "DeviceID LIKE '%" + EscapeWql(deviceIDs[0]) + "%'";
+            // Each ID is ORed in, so {"A","B"} yields DeviceID LIKE '%A%' OR DeviceID LIKE '%B%'.
+            // IDs are escaped for LIKE as well as for the quoted string, so "VID_0403" requires a
+            // real underscore instead of any character there, and a '[' in an ID cannot be read
+            // as the start of a character range. A null ID is read as empty.
+            string deviceIDWhereStringCondition = "DeviceID LIKE '%" + EscapeWqlLike(deviceIDs[0]) + "%'";
             for (int i = 1; i < deviceIDs.Length; i++)
-                deviceIDWhereStringCondition += " OR DeviceID LIKE '%" + EscapeWql(deviceIDs[i]) + "%'";
+                deviceIDWhereStringCondition += " OR DeviceID LIKE '%" + EscapeWqlLike(deviceIDs[i]) + "%'";
             // Only PnP entries whose Name ends in a parenthesised COM port, such as "USB Serial
             // Device (COM3)", are returned, and the DeviceID condition narrows them further.
             ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%)' AND ( " + deviceIDWhereStringCondition + " )");
@@ -111,6 +124,29 @@
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Escape a value placed inside a quoted WQL LIKE pattern, so that it matches literally.
+        /// </summary>
+        private static string EscapeWqlLike(string value)
+        {
+            // WQL LIKE takes no ESCAPE clause; a wildcard is matched literally by putting it alone
+            // in brackets, so a%b becomes a[%]b, a_b becomes a[_]b and a[b becomes a[[]b. ']' and
+            // '^' are special only inside brackets and stay as they are. The result then goes
+            // through EscapeWql for backslashes and quotes, which the brackets do not add. A null
+            // value is read as empty, which keeps '%' + value + '%' matching everything.
+            if (value == null)
+                return "";
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return EscapeWql(escaped.ToString());
+        }
+
         public delegate void CommunicatorDelegateDefine();
         /// <summary>
         /// Invoked by CMD when an exchange ends in an I/O or invalid-operation error or after all
@@ -167,7 +203,8 @@
         /// Sets baud rate and data bits only, leaving parity, stop bits and timeouts as the port
         /// has them. The removal query polls every two seconds for a deleted Win32_PnPEntity whose
         /// name ends in "(" + port name + ")", and DeviceRemoveEvent receives those events once
-        /// Open starts the watcher.
+        /// Open starts the watcher. The port name is matched literally, so a '%', '_' or '[' in it
+        /// does not act as a WQL wildcard.
         /// </summary>
         public Communicator(SerialPort Comport, CommunicatorDelegateDefine commDelegateObj, EventArrivedEventHandler DeviceRemoveEvent)
         {
@@ -178,7 +215,7 @@
             this.commDelegateObj = commDelegateObj;
             removal = new ManagementEventWatcher(
                 new WqlEventQuery("__InstanceDeletionEvent", TimeSpan.FromSeconds(2),
-                    "TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.Name LIKE '%(" + EscapeWql(Comport.PortName) + ")'"));
+                    "TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.Name LIKE '%(" + EscapeWqlLike(Comport.PortName) + ")'"));
             removal.EventArrived += DeviceRemoveEvent;
         }
 
